Before each game, the test harness starts a fresh scene. It only drops the static event subscriptions of GameMain and MoPubManager. Static singleton references survive the reset, such as SaveManager._inst and Player._inst, which the tests read directly. A new test can therefore still reach the previous game's objects, or see a stale player's state as if it were its own. Clearing also fails on readonly static delegate fields, which are set once and cannot be reset. Each start should leave nothing of the last game reachable from these types. The harness should fail clearly when a test aims without a player.

Today, Start resets the engine, then calls ClearStaticEvents on typeof(GameMain) and typeof(MoPubManager). After that it points PlayerPrefs at the save, adds a new GameMain and runs for a second. ClearStaticEvents walks every static field of the type, public or not. It sets to null each field whose type is a delegate. The comment explains why this is needed: the scene is cleared without OnDisable, so handlers that the last game registered on static events never unsubscribe. Left alone, they would fire into objects that no longer belong to any scene.

Delegates are not the only static state that outlives the scene, though. Both Data and Shoot read singletons directly, through SaveManager._inst.playerData and Player._inst.CurPlayerState. Those fields are static as well. Nothing here resets them, and a scene reset that skips OnDisable almost certainly leaves them pointing at the previous game's objects. Whether a new game replaces them depends on how each Awake is written. A singleton that keeps an existing instance, or that is only created when a stage loads, leaves the old reference in place.

Shoot is where this bites hardest. It presses, runs for three seconds and asserts that Player._inst.CurPlayerState is Aim. Suppose the current game never created a player, for example because the test reached Shoot on a screen without a stage. The assertion then reads whatever player the previous test left behind. It might pass or fail for reasons that have nothing to do with the test in hand. With the reference cleared at start, a test that aims without a player should instead fail and say so.

The second weakness sits in ClearStaticEvents itself. It calls SetValue on every delegate field, including readonly ones. Modern .NET runtimes refuse to write a static readonly field after the type has been initialised and throw FieldAccessException. A GameMain with something like a static readonly Action field would therefore make every Start throw before the game even exists. A readonly field cannot hold a subscription that someone added at runtime anyway, so it has nothing to clear. Constants likewise cannot be written.

I want one routine that clears all of a type's per-game static state, applied to every type whose statics the harness or the game relies on across tests. That means GameMain and MoPubManager as before, plus SaveManager and Player, since the helpers read their _inst fields. I keep these in a single array of types, so the list of what a start resets lives in one place and not in a row of calls.

For the singletons, the test is whether the field's type is the declaring type itself or a subclass of it, so type.IsAssignableFrom(f.FieldType). That catches SaveManager._inst of type SaveManager. It also catches an auto-property's compiler-named backing field, since that field has the same type. I deliberately do not use the reverse check, f.FieldType.IsAssignableFrom(type). That would match any field typed as object or as an engine base class, and would wipe unrelated static caches such as a loaded asset the game keeps for its whole life. The narrow check only removes references to an instance of the type, which is exactly what a scene reset makes stale.

Another route would be to scan the whole game assembly for static delegates and singletons. The engine stand-in may share that assembly, though. Its own static events, such as the Application.logMessageReceived hook that Logs subscribes to, must survive a start, especially when a test runs Start inside Logs. An explicit list of game types avoids touching engine machinery, and it keeps the reset predictable.

Some examples with their values. For SaveManager._inst, the present lines never look at SaveManager. Even if they did, the field is not a delegate, so it keeps the last game's SaveManager. Under the new lines, SaveManager is in the list and the field type equals the type, so the field becomes null before the new GameMain is added. Whatever GameMain creates then takes the slot. For a static readonly Action on GameMain, the present loop reaches SetValue and throws FieldAccessException out of Start. The new loop sees IsInitOnly and moves on. A plain static event field on MoPubManager is cleared exactly as before.

Edge cases. Value-type statics such as counters or flags match neither condition, so they stay as they are, as they do today. A field typed as a base class of the type, for example MonoBehaviour, is left alone by design. The binding flags stay as they are, so only fields declared on each listed type are visited, as before. Clearing the singletons happens after EngineHost.Reset and before PlayerPrefs is pointed at the save. The new game therefore still finds empty slots when its Awake runs, and the stats proxy is still set on SaveManager._inst afterwards, now on the fresh instance.

Shoot gets one extra assertion: after the three-second draw, a player must exist in this game, checked before its state is compared with Aim. Now that Player._inst starts each game as null, a missing player surfaces as that named failure rather than a null reference inside the Aim check. This only sharpens the existing check. Shoot's other steps, including the Aim comparison, stay as they are.

Nothing a caller passes changes. Start, StartToMenu, Shoot and Data keep their signatures and behaviour for a game that really has a SaveManager and a player. The only private member involved is replaced, and the comment in Start is updated so it no longer claims that only subscriptions are dropped.

A test should pin these points down. Start a game, enter a stage and record Player._inst. Then start again on a fresh save without entering a stage, and check that Player._inst is null and that Shoot fails on the player assertion. A second check should confirm that SaveManager._inst after a second Start is not the object recorded after the first. Its Data should reflect the new save, for example through the money a cleared save starts with.

@@ -45,9 +45,12 @@
     public static void Start(string save)
     {
         EngineHost.Reset();
-        // The scene is cleared without OnDisable: drop the static subscriptions of the last game.
-        ClearStaticEvents(typeof(GameMain));
-        ClearStaticEvents(typeof(MoPubManager));
+        // The scene is cleared without OnDisable: drop the static subscriptions and the singleton
+        // references of the last game, so nothing of it is reached from the next one.
+        foreach (Type type in LastGameTypes)
+        {
+            ClearStaticState(type);
+        }
         PlayerPrefs.FilePath = save;
         EngineHost.DataPath = Path.Combine(Path.GetDirectoryName(save), "Data");
         new GameObject("GameMain").AddComponent<GameMain>();
@@ -82,6 +85,7 @@
     {
         EngineHost.Press();
         EngineHost.Run(3f);
+        Assert.True(Player._inst != null, "a player in this game");
         Assert.Equal(PlayerState.Aim, Player._inst.CurPlayerState);
         foreach (var a in aims)
         {
@@ -104,11 +108,28 @@
         return lines;
     }
 
-    private static void ClearStaticEvents(Type type)
+    /// <summary>The types whose statics hold per-game state that a new scene must not inherit.</summary>
+    private static readonly Type[] LastGameTypes =
+    {
+        typeof(GameMain),
+        typeof(MoPubManager),
+        typeof(SaveManager),
+        typeof(Player),
+    };
+
+    /// <summary>Nulls the type's static delegates (subscriptions) and its static references to an instance of itself (singletons).</summary>
+    private static void ClearStaticState(Type type)
     {
         foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
         {
-            if (typeof(Delegate).IsAssignableFrom(f.FieldType))
+            // Constants and readonly fields are set once by the type itself: they hold no subscription and cannot be reset.
+            if (f.IsLiteral || f.IsInitOnly)
+            {
+                continue;
+            }
+            bool subscription = typeof(Delegate).IsAssignableFrom(f.FieldType);
+            bool singleton = type.IsAssignableFrom(f.FieldType);
+            if (subscription || singleton)
             {
                 f.SetValue(null, null);
             }
